The wizard test for the new SN75 permit type can pass while the wizard is broken. Its database checks do not rule out a refused fee being stored anyway. If the uncompilable ODF logic or the duplicate NPF at 50.00 were saved, the existing count and the FEE_CAL_LOGIC read could still pass. The test also never checks that the general page leaves the definition pending. Because of that, the final "C" does not prove the conditions page completed it. The test should fail in each of these cases and keep every check it has today.

Today the test adds NPF at 45.00 and then posts two fees that should be refused. The first is NPF again at 50.00. The second is ODF with the logic "return 10 * Length +;". For both, it checks only that the message text appears in the returned HTML: "GEN4204 : NEW PERMIT is already in the list." and "Unexpected symbol". Then it adds ODF with logic that compiles. After that it queries the database twice: once for the count of NPF rows with ADM_FEE = 45 under SN75 version 1, and once for the ODF row's FEE_CAL_LOGIC.

Neither query can catch a refusal that still writes a row. Say the duplicate NPF were stored as a second row with ADM_FEE 50. The count filtered on ADM_FEE = 45 still returns 1, and the assertion passes. Say the bad ODF logic were stored before the good one. Scalar probably returns the first row of its result, so the FEE_CAL_LOGIC read could return either logic. Whether it passes then depends on row order, not on the page's behaviour. The message in the HTML shows the page complained. It does not show the page kept its hands off the table.

The status check at the end has the same weakness. The test asserts TRANS_STAT_IND = 'C' after the conditions page's Proceed, and the comment next to it says the general page leaves a new version at P. Nothing checks that P. If the general page wrote C directly, the final assertion would still pass. The test could not tell the conditions page completing the definition apart from the definition never being pending at all.

I want to sharpen rather than restructure. I keep the single ordered visit, because each postback needs the hidden fields of the page just read. I also keep every existing assertion. The new checks go at the points where the state is known. Right after the general page's Proceed, version 1 must be at P and SN75 must have no fee rows, which matches the "no fees yet" comment that stands just below. Each refusal's body goes into a local, so the message check stays the same and more checks can run against that body and the database. For the duplicate, the refused page must still show ">45.00<" and must not show ">50.00<", and NPF must still have exactly one row. For the bad logic, ODF must have no row. After the good ODF add, SN75 must hold exactly two fee rows in any version, and ODF exactly one. That makes the FEE_CAL_LOGIC read unambiguous. After the fee page's Proceed, the status must still be P. After completion, the status must be C, with both fees still under version 1.

I could instead widen the existing NPF query by dropping its ADM_FEE filter. That would loosen the proof that 45 was stored, and I may only add. So the ADM_FEE = 45 count stays, and a plain count of NPF rows sits beside it. I also avoid asserting what ADM_FEE holds for the dynamic ODF fee. A blank amount might be stored as null or as zero, and the test has no basis to pick one.

A few edge cases need care. The ">50.00<" check cannot trip on the amount text box echoing what was posted, because an input renders the value as an attribute, not between tags. The refusal pages are still not kept as page, so the good ODF add posts from the same grid as before. I mend the comment about that to say so. COUNT(*) comes back boxed as an int, and I compare it with an int literal, as the existing count already does. The comment above the database reads claimed the count alone proved how the fee was stored. It now has to explain what the counts prove together, and the closing comment has to point at the earlier P checks instead of asserting P in words.

Two examples show the difference. Suppose a regression stores the duplicate NPF at 50. Today the ADM_FEE = 45 count gives 1 and the test passes. With the new checks, the NPF count gives 2, against an expected 1, and the total gives 3, against an expected 2, so the test fails. Suppose instead the general page saves SN75 version 1 with TRANS_STAT_IND C. Today only the final 'C' is checked, and it passes. With the new checks, the assertion right after the general Proceed expects P, gets C, and fails before any fee is posted.

@@ -46,6 +46,10 @@
                 "ctl00$MainContent$txtPermitCode", "SN75", "ctl00$MainContent$txtPermitNameEn", "SINGLE 75", "ctl00$MainContent$txtPermitNameFr", "PERMIS 75",
                 "ctl00$MainContent$txtDuration", "", "ctl00$MainContent$ddlDuration", "D", "ctl00$MainContent$btnProceed", "Proceed"))
                 Assert.EndsWith("/Permit/PermitDefinitionFeeLogic.aspx", response.Headers["Location"]);
+            // Proceed has saved version 1 as pending, with no fees under it yet. The C checked at
+            // the end must therefore come from the conditions page and not from this one.
+            Assert.Equal("P", site.Scalar("SELECT TRANS_STAT_IND FROM coo.CD_PERMIT_TYPE WHERE PERMIT_CD = 'SN75' AND PERMIT_SEQ_NBR = 1"));
+            Assert.Equal(0, site.Scalar("SELECT COUNT(*) FROM coo.MCS_PERMIT_DEF_FEE WHERE PERMIT_CD = 'SN75'"));
 
             // The pending version has no fees yet; the fixed fee types are offered.
             page = PermitSite.Body(site.Get(FeeLogic, visit));
@@ -59,26 +63,42 @@
             Assert.Contains("NPF - NEW PERMIT", page);
             Assert.Contains(">45.00<", page);
             // Posted from the page after the first add, whose grid already holds NPF. The
-            // refusal's page is not kept, so the next post starts from the same grid.
-            Assert.Contains("GEN4204 : NEW PERMIT is already in the list.", PermitSite.Body(site.PostBack(FeeLogic, visit, page, Fee("NPF", "50.00", ""))));
-            Assert.Contains("Unexpected symbol", PermitSite.Body(site.PostBack(FeeLogic, visit, page, Fee("ODF", "", "return 10 * Length +;"))));
+            // refusal's page is not kept as page, so the next post starts from the same grid.
+            string refused = PermitSite.Body(site.PostBack(FeeLogic, visit, page, Fee("NPF", "50.00", "")));
+            Assert.Contains("GEN4204 : NEW PERMIT is already in the list.", refused);
+            // A refused fee is neither listed nor stored: the grid still shows 45.00 and NPF keeps its one row.
+            Assert.Contains(">45.00<", refused);
+            Assert.DoesNotContain(">50.00<", refused);
+            Assert.Equal(1, site.Scalar("SELECT COUNT(*) FROM coo.MCS_PERMIT_DEF_FEE WHERE PERMIT_CD = 'SN75' AND PERMIT_SEQ_NBR = 1 AND FEE_TYPE = 'NPF'"));
+            refused = PermitSite.Body(site.PostBack(FeeLogic, visit, page, Fee("ODF", "", "return 10 * Length +;")));
+            Assert.Contains("Unexpected symbol", refused);
+            // Logic that does not compile leaves no ODF row behind.
+            Assert.Equal(0, site.Scalar("SELECT COUNT(*) FROM coo.MCS_PERMIT_DEF_FEE WHERE PERMIT_CD = 'SN75' AND PERMIT_SEQ_NBR = 1 AND FEE_TYPE = 'ODF'"));
             // ODF with a blank amount and logic that compiles is listed as a dynamic fee.
             page = PermitSite.Body(site.PostBack(FeeLogic, visit, page, Fee("ODF", "", "return 10 * Length;")));
             Assert.Contains("D - DYNAMIC", page);
-            // The count proves the fixed fee was stored under SN75's version 1 with ADM_FEE 45.
+            // The counts prove the fixed fee was stored under SN75's version 1 with ADM_FEE 45, and
+            // that SN75 holds exactly the two fees added, so the refusals stored nothing and the
+            // one ODF row read below is the logic that compiled.
             Assert.Equal(1, site.Scalar("SELECT COUNT(*) FROM coo.MCS_PERMIT_DEF_FEE WHERE PERMIT_CD = 'SN75' AND PERMIT_SEQ_NBR = 1 AND FEE_TYPE = 'NPF' AND ADM_FEE = 45"));
+            Assert.Equal(2, site.Scalar("SELECT COUNT(*) FROM coo.MCS_PERMIT_DEF_FEE WHERE PERMIT_CD = 'SN75'"));
+            Assert.Equal(1, site.Scalar("SELECT COUNT(*) FROM coo.MCS_PERMIT_DEF_FEE WHERE PERMIT_CD = 'SN75' AND PERMIT_SEQ_NBR = 1 AND FEE_TYPE = 'ODF'"));
             Assert.Equal("return 10 * Length;", site.Scalar("SELECT FEE_CAL_LOGIC FROM coo.MCS_PERMIT_DEF_FEE WHERE PERMIT_CD = 'SN75' AND PERMIT_SEQ_NBR = 1 AND FEE_TYPE = 'ODF'"));
 
             // Proceed goes on to the conditions, whose Proceed completes the definition and returns to the permit home.
             using (var response = site.PostBack(FeeLogic, visit, page, "ctl00$MainContent$btnProceed", "Proceed"))
                 Assert.EndsWith("/Permit/PermitDefinitionCondition.aspx", response.Headers["Location"]);
+            // Leaving the fee page does not complete the definition; version 1 is still pending.
+            Assert.Equal("P", site.Scalar("SELECT TRANS_STAT_IND FROM coo.CD_PERMIT_TYPE WHERE PERMIT_CD = 'SN75' AND PERMIT_SEQ_NBR = 1"));
             // The conditions page is read by GET after the redirect, so its own hidden fields
             // exist to post back.
             page = PermitSite.Body(site.Get(Conditions, visit));
             using (var response = site.PostBack(Conditions, visit, page, "ctl00$MainContent$btnProceed", "Proceed"))
                 Assert.EndsWith("/ODOW_Default.aspx", response.Headers["Location"]);
-            // C marks the definition complete. The general page leaves a new version at P.
+            // C marks the definition complete. The P checked after each earlier Proceed shows that
+            // only the conditions page moves version 1 there, and completing it keeps both fees.
             Assert.Equal("C", site.Scalar("SELECT TRANS_STAT_IND FROM coo.CD_PERMIT_TYPE WHERE PERMIT_CD = 'SN75' AND PERMIT_SEQ_NBR = 1"));
+            Assert.Equal(2, site.Scalar("SELECT COUNT(*) FROM coo.MCS_PERMIT_DEF_FEE WHERE PERMIT_CD = 'SN75' AND PERMIT_SEQ_NBR = 1"));
         }
     }
 }
